The designer's topology data can say whether the file load succeeded, but not whether the drawing has changed since. Anyone who wants to offer a save, or warn before closing, has to watch the node and line collections separately and notice when either one is swapped for another. The topology data should itself report whether its nodes or lines have changed since a point the caller marks as clean, and announce when that answer flips. Disposal must not count as a change. Existing loading and editing code must keep working as written. Edits inside a single node, and the CANopen, RTU and data-exchange data, are out of scope.

NetworkNodes and NetworkLines are auto-properties today. The class holds whatever collection it is handed and learns nothing afterwards. Both are ObservableCollection, so every add, remove, replace, move or clear is already announced, but nothing here listens. IsLoadFileSuccessed is the only status the object carries, and its own comment says that nothing in the class sets or reads it. It describes how the file was read and says nothing about what the user has done to the drawing since.

The need falls on this class because it is the one place that holds both collections. A caller can subscribe to each of them, but then it also has to notice when a property receives a different collection and move its subscription across. An auto-property gives no sign of that, so a watcher can end up listening to a collection that is no longer in use. The property setters are the only spot where the swap can be caught reliably.

I turn the two properties into ones with backing fields and let the setters pass the old and new collection to a shared helper. The helper unsubscribes from the old one, subscribes to the new one and decides whether the swap itself is a change. The public types and accessors stay as they are, so code that reads NetworkNodes, adds to it or assigns it compiles as before. The loader, for instance, adds nodes and lines straight through these properties, and each addition now reaches the handler with no work on its side.

For the outside I want three things: a readable IsTopologyModified, an IsTopologyModifiedChanged event raised whenever that value flips, and AcceptTopologyChanges to mark the current state as clean. The event fires in both directions, because a save button has to be disabled after saving just as it has to be enabled after the first edit. Repeated edits while the flag is already true stay silent, so placing fifty nodes does not produce fifty notifications.

Another approach is to copy both collections when the state is marked clean and compare on demand. That would notice when an added node is removed again and the drawing is back where it started. But it gives no notification without subscriptions anyway, and it compares references on every query. A simple flag that stays true until the caller accepts the state is easier to predict, and the worst it costs is an unnecessary save prompt. I take the flag.

I also considered clearing the flag automatically when IsLoadFileSuccessed is set to true. That would rest on the loader setting it only after the last node and line is in place, which I would have to check and which could change later without anyone noticing here. It would also give a plain property a hidden side effect. An explicit call is clearer, so the property's comment now says that a successful load does not reset the modified state, and whoever loads decides when the data counts as clean.

Take a fresh object that receives an empty node collection, then two nodes, and is then marked clean. Under the present lines the collection simply ends up with two items and nothing else is recorded. Under the new ones, going from null to an empty collection leaves IsTopologyModified false, because neither side holds an item. The first added node turns it true and raises the event once, the second raises nothing, and AcceptTopologyChanges turns it false and raises the event again. Removing one node later makes it true once more.

Swapping is the second case worth tracing. Say NetworkLines holds three lines, the state is clean, and a caller assigns a different collection with one line. Today the property just returns the new object. With the new setter the old collection loses its subscription, the new one gains it, and the flag becomes true, since at least one side has items. Assigning the very same collection again returns early, which also prevents a double subscription. The field is updated before the event is raised, so a listener that reads the property inside its handler already sees the new collection.

Disposal needs care. Dispose calls Clear on NetworkNodes and then sets the property to null. With tracking active, the Clear would arrive as a change and tell listeners about a modification that nobody made. So the very first step inside the disposedValue check is to unsubscribe from both collections and drop the event's subscribers. The final null assignment goes to the backing field, so the setter's logic plays no part in teardown. Whatever the flag said before disposal is what it says afterwards.

Unsubscribing from the lines matters for another reason. The topology view model passes its own NetworkLines into the load call together with the designer data, so that collection probably outlives this object. Without the detach, a live collection would keep a disposed object reachable and go on calling its handler. The same view model assigns the result of the load back to its DesignerNetworkData property, so a listener should subscribe to the object it gets back, because that may not be the instance it passed in.

Some limits belong in the summary comment so that nobody reads too much into the flag. Dragging a node that only changes its own properties raises nothing on the collection, and the CANopen, RTU and data-exchange members are not covered at all. Those are plain values, lists and dictionaries that cannot announce changes made in place, and covering only their assignments would give a half answer. One small oddity remains: clearing a collection that is already empty still raises a reset, so it sets the flag. I accept that, since a false positive here is harmless.

Being one more subscriber has a side effect worth checking. ObservableCollection allows a handler to modify the collection during its own notification only while there is a single subscriber, and throws once there are more. If some existing handler is the only listener on one of these collections and edits it from inside the handler, my subscription would make that throw. A collection bound to a view probably has several listeners already, so I consider it unlikely, but the handlers on both collections should be looked over. The new event also fires on whichever thread touches the collection.

A test should pin the sequence above: no flag for an empty assignment, a single event for the first of several adds, and a second event on acceptance. It should then swap a filled collection, add to the detached old one after accepting, and confirm the flag stays false, while an add to the new one sets it. The last case accepts, subscribes, disposes an object whose collections hold items, and checks that no event arrives, that the flag is still false, and that adding to the former lines collection afterwards changes nothing.

@@ -3,13 +3,16 @@
  * devices per key, the CANopen master and slaves, and RTU master relations, plus a flag for
  * whether the file load succeeded. The constructor creates nothing, so every collection is null
  * until the loader assigns it. Dispose disposes each node and line, then clears and releases the
- * other collections, running only once because of disposedValue.
+ * other collections, running only once because of disposedValue. The node and line collections are
+ * watched, so IsTopologyModified tells whether either changed since AcceptTopologyChanges was last
+ * called.
  */
 using PelreLin.DranoVel.Configuration.NetworkTopology.Model;
 using PelreLin.DranoVel.Communication.CommProcessMgr;
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PelreLin.DIAStudio.Configuration.NetworkTopology.Model
 {
@@ -19,17 +22,38 @@
     public class DesignerNetworkData : IDisposable
     {
         private bool disposedValue;
+        private bool isTopologyModified;
+        private ObservableCollection<NetworkNodeInfo> networkNodes;
+        private ObservableCollection<NetworkLineInfo> networkLines;
 
         public ObservableCollection<NetworkNodeInfo> NetworkNodes
         {
-            get;
-            set;
+            get { return networkNodes; }
+            set
+            {
+                if (ReferenceEquals(networkNodes, value))
+                {
+                    return;
+                }
+                var previous = networkNodes;
+                networkNodes = value;
+                SwitchTrackedCollection(previous, value);
+            }
         }
 
         public ObservableCollection<NetworkLineInfo> NetworkLines
         {
-            get;
-            set;
+            get { return networkLines; }
+            set
+            {
+                if (ReferenceEquals(networkLines, value))
+                {
+                    return;
+                }
+                var previous = networkLines;
+                networkLines = value;
+                SwitchTrackedCollection(previous, value);
+            }
         }
 
         public List<DataExNetworkDeviceInfo> DataExchangeMasterList
@@ -73,7 +97,8 @@
         }
 
         /// <summary>
-        /// Plain flag; nothing in this class sets or reads it.
+        /// Plain flag; nothing in this class sets or reads it. A successful load does not reset
+        /// IsTopologyModified; call AcceptTopologyChanges for that.
         /// </summary>
         public bool IsLoadFileSuccessed
         {
@@ -84,6 +109,63 @@
         public DesignerNetworkData()
         {
         }
+
+        #region Change tracking
+        /// <summary>
+        /// Raised each time IsTopologyModified flips, in either direction.
+        /// </summary>
+        public event EventHandler IsTopologyModifiedChanged;
+
+        /// <summary>
+        /// True when the node or line collection changed, or was swapped while either side held
+        /// items, since the last AcceptTopologyChanges. Edits inside a single node or line, and the
+        /// CANopen, RTU and data-exchange data, are not covered.
+        /// </summary>
+        public bool IsTopologyModified
+        {
+            get { return isTopologyModified; }
+        }
+
+        /// <summary>
+        /// Marks the current nodes and lines as clean, for example after loading or saving.
+        /// </summary>
+        public void AcceptTopologyChanges()
+        {
+            SetTopologyModified(false);
+        }
+
+        private void SwitchTrackedCollection<T>(ObservableCollection<T> previous, ObservableCollection<T> current)
+        {
+            if (previous != null)
+            {
+                previous.CollectionChanged -= OnTopologyCollectionChanged;
+            }
+            if (current != null)
+            {
+                current.CollectionChanged += OnTopologyCollectionChanged;
+            }
+            // Swapping null and empty collections leaves the drawing as it was.
+            if (previous?.Count > 0 || current?.Count > 0)
+            {
+                SetTopologyModified(true);
+            }
+        }
+
+        private void OnTopologyCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            SetTopologyModified(true);
+        }
+
+        private void SetTopologyModified(bool modified)
+        {
+            if (isTopologyModified == modified)
+            {
+                return;
+            }
+            isTopologyModified = modified;
+            IsTopologyModifiedChanged?.Invoke(this, EventArgs.Empty);
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
@@ -94,6 +176,16 @@
         {
             if (!disposedValue)
             {
+                // Tracking stops first, so that emptying the collections is not reported as a change.
+                IsTopologyModifiedChanged = null;
+                if (networkNodes != null)
+                {
+                    networkNodes.CollectionChanged -= OnTopologyCollectionChanged;
+                }
+                if (networkLines != null)
+                {
+                    networkLines.CollectionChanged -= OnTopologyCollectionChanged;
+                }
                 if (NetworkNodes != null)
                 {
                     foreach (var node in NetworkNodes)
@@ -102,7 +194,7 @@
                     }
                 }
                 NetworkNodes?.Clear();
-                NetworkNodes = null;
+                networkNodes = null;
                 if (NetworkLines != null)
                 {
                     foreach (var line in NetworkLines)
